Magnet pull strength depends on the player's speed, but it is sampled only once, when the pickup's component starts. A coin that spawns while the player is slow keeps a weak pull even if the player has sped up by the time the magnet catches it, so it can trail behind or fail to reach the player. If pickups are reused, the strength may come from a much earlier moment. Magnet attraction should use the player's current speed each time it is applied. Double jump priority and strength stay as they are.

Today `Start` reads the magnet pickup data and computes `m_MagnetStrength` once, as a `Mathf.Lerp` between `m_MagnetStrengthMin` and `m_MagnetStrengthMax` driven by `NormalisedSpeed`. The comment above that line says outright that the value is fixed at Start rather than recomputed per update. `OnPickupUpdate` then passes that frozen number to `_pickup.Attract` whenever `m_AttractMagnet` is set and `m_AttractDoubleJump` is not. The only reason the strength depends on speed is so the pull keeps pace with the player. Freezing it at spawn time defeats that purpose.

The gap between spawning and capture can be large. A coin is laid out ahead of the player and only enters the magnet box when the player arrives. By then the speed has usually changed. If pickup objects are recycled rather than recreated, which is probably how they are handled, `Start` runs once for the whole life of the object. The strength would then reflect a speed from long before. Either way the coin is pulled with a strength that has nothing to do with the current moment.

Take the figures from the existing comment, min 50 and max 150. A coin starts while the normalised speed is 0.2, so today `m_MagnetStrength` is 50 + 0.2 × 100 = 70. The player accelerates to 0.9 before the magnet catches the coin, and the coin is still pulled at 70 for the rest of its flight. With the new behaviour the same coin is pulled at 140 from the first attracted update. If the player slows to 0.5 mid-flight, the pull drops to 100. That is the behaviour the min/max pair implies.

I want the strength sampled at the point of use, not every frame for every pickup. The attract call at the end of `OnPickupUpdate` is the natural place. I fold the two branches into one call guarded by "either flag is set". It asks a small helper for the strength. The helper returns `m_DoubleJumpStrength` when `m_AttractDoubleJump` is set, which keeps double jump's priority over the magnet exactly as the present `if`/`else if` has it. Otherwise it resamples the magnet strength. The Lerp then runs only for coins the magnet is actually pulling, not for every coin in the level.

The alternative the code suggests is to add one more line recomputing `m_MagnetStrength` at the top of `OnPickupUpdate`. That pays the cost for every pickup on every update, including those ignored by the magnet or not attracted at all. It also splits the speed rule across two places. Instead I move the formula into a single sampling method used both by `Start` and at attraction time. The speed-to-strength rule then lives in one spot with its explanatory comment. To support that, the `MagnetPickup` reference, which today is a local in `Start`, becomes a field `m_MagnetPickup` so the data stays at hand.

`Start` keeps seeding `m_MagnetStrength`, so the field still holds a sensible value before any attraction happens. Each sample also writes back into it, so it always holds the last strength applied. I keep `Start` as strict as it is now. If the magnet data is not a `MagnetPickup` or there is no player controller, it fails where it fails today; I am not adding new guards. The header comment says strengths are copied into fields. I reword it to say that only the double jump strength is copied and the magnet strength follows the current speed. The comment in `Start` about the value being fixed becomes false, so it changes too, and the worked example moves onto the sampling method.

Edge cases: `Mathf.Lerp` clamps its third argument to 0..1. A normalised speed outside that range, for example during a boost, still yields a strength between min and max, as it does today. If both powers are active and both flags are set, the double jump strength wins, unchanged. A pickup flagged `IgnoredByMagnet` returns before any of this, so it never samples anything after `Start`. The flags are still never cleared, so a captured coin keeps being pulled. Its strength now follows the player's speed on each update.

Callers are untouched. The test scene only adds the component to a coin object, and the public surface is still `Start` and `OnPickupUpdate`. `Attract` receives the same centre, `m_CollisionBounds.center`, and the only difference is which strength value goes with it. The new members are private.

A test should pin this down. Start the component with the player's normalised speed at one value, then change the speed. Activate the magnet with the coin inside the magnet box and call `OnPickupUpdate`. Check that the strength reaching `Attract` matches the Lerp at the new speed, not the old one. A second case should set both flags and check that the double jump strength is used whatever the speed is.

@@ -1,9 +1,10 @@
 /*
  * Pulls a pickup toward its collection origin while the magnet or double-jump power is active.
  * Start looks up pickup data for the magnet, the double jump and this pickup's own model type, and
- * copies their sizes into bounds extents and their strengths into fields. OnPickupUpdate recentres
- * those bounds on each call and flags the pickup once it lies inside a box. This code never clears
- * the flags, and double jump strength takes priority over magnet strength.
+ * copies their sizes into bounds extents and the double jump strength into a field. The magnet
+ * strength follows the player's current speed and is resampled whenever it is applied.
+ * OnPickupUpdate recentres those bounds on each call and flags the pickup once it lies inside a
+ * box. This code never clears the flags, and double jump strength takes priority over magnet strength.
  */
 using System;
 using BrivaRo.PickupManager;
@@ -20,6 +21,7 @@
     private Bounds m_DoubleJumpBounds = new Bounds();
 	private float m_DoubleJumpStrength;
 	private float m_MagnetStrength;
+	private MagnetPickup m_MagnetPickup;
 
 	private FFPickupData _magnetData;
 	private FFPickupData _djData;
@@ -31,10 +33,9 @@
 
 		_magnetData = PickupManager.Instance.GetPickup(typeof (MagnetPickup));
 		m_MagnetBounds.extents = _magnetData.DataReference.m_Size;
-		MagnetPickup magnetPickup = _magnetData.DataReference as MagnetPickup;
-		// Strength scales with player speed: with min 50, max 150 and normalised speed 0.5 the
-		// result is 100, and it is fixed at Start rather than recomputed per update.
-		m_MagnetStrength = Mathf.Lerp(magnetPickup.m_MagnetStrengthMin, magnetPickup.m_MagnetStrengthMax, SingletonMonoBehaviour<PlayerController>.Instance.NormalisedSpeed);
+		m_MagnetPickup = _magnetData.DataReference as MagnetPickup;
+		// Seed the strength for the current speed; it is resampled each time it is applied.
+		m_MagnetStrength = SampleMagnetStrength();
 
 		_pickupData = PickupManager.Instance.GetPickup(_pickup.ModelType.GetType());
 		m_CollisionBounds.extents = _pickupData.DataReference.m_Size;
@@ -73,9 +74,26 @@
 		}       
 
 		// if this pickup is being attracted, do so
-		if ( _pickup.m_AttractDoubleJump == true )             
-			_pickup.Attract( m_CollisionBounds.center , m_DoubleJumpStrength );
-		else if ( _pickup.m_AttractMagnet == true )            
-			_pickup.Attract( m_CollisionBounds.center , m_MagnetStrength );
+		if ( _pickup.m_AttractDoubleJump == true || _pickup.m_AttractMagnet == true )
+			_pickup.Attract( m_CollisionBounds.center , GetAttractStrength() );
 	} // end OnPickupUpdate()
+
+	// Double jump takes priority over the magnet. Only the magnet strength depends on speed, so it
+	// is resampled here, and only for pickups that are actually being pulled by it.
+	private float GetAttractStrength()
+	{
+		if ( _pickup.m_AttractDoubleJump == true )
+			return m_DoubleJumpStrength;
+
+		m_MagnetStrength = SampleMagnetStrength();
+		return m_MagnetStrength;
+	}
+
+	// Strength scales with player speed: with min 50, max 150 and normalised speed 0.5 the
+	// result is 100, and at normalised speed 1 it is 150. Lerp clamps the speed to 0..1, so the
+	// strength never leaves the min..max range.
+	private float SampleMagnetStrength()
+	{
+		return Mathf.Lerp(m_MagnetPickup.m_MagnetStrengthMin, m_MagnetPickup.m_MagnetStrengthMax, SingletonMonoBehaviour<PlayerController>.Instance.NormalisedSpeed);
+	}
 } // end class AttractComponent
